The login result carries timing data that every client has to interpret for itself. This covers the server clock, the session lifetime and the gamefuel retry settings. The retry comment is ambiguous about how long each retry should wait. Nothing says how the session expiry relates to the server time or what a zero expiry means. Clients can therefore disagree about when a session has run out and how long a gamefuel call may take in the worst case. The result should answer these questions itself, with one documented meaning, and its wire format must not change.

Today `LoginResult` and `GamefuelNetworkSettings` are plain protobuf contracts. They carry raw numbers: `ServerUtcTime`, `SessionExpirySeconds`, `GamefuelRetryBaseMs`, `GamefuelTimeoutMs` and `GamefuelRetryCount`. What those numbers mean lives only in the comments, and the comments leave gaps. `SessionExpirySeconds` is documented as counting "from the point in the server-side when this object is created". It also says that leaving it unset should only happen on logout, but it never says what a consumer should conclude from a zero. The retry base comment says "wait x milliseconds for the initial gamefuel request and increment by x^2 for every retry". That can be read as adding a flat x² milliseconds or as scaling by the retry number squared, and the two readings give wildly different delays. Every consumer has to pick a reading, and the choice is invisible.

I want the types to own these derivations. The choice is between methods on the DTOs and extra properties. Extra properties are tempting, but a computed property on a `ProtoContract` type is easy to confuse with wire data. The project also has a hand-compiled serializer that reads and writes each member explicitly, so adding a new `ProtoMember` would not even reach the wire through it. Plain methods are ignored by protobuf-net and by the compiled serializer alike. Using them keeps the serialized shape exactly as it is. Nothing touching `value.Bucket`, `value.InstallDate`, `value.ServerUtcTime` or the three retry fields changes.

For the session I add three methods to `LoginResult`. `GetServerClockOffset(clientUtcNow)` returns `ServerUtcTime - clientUtcNow`, the offset the `ServerUtcTime` comment already hints at ("fix of client own time"). `GetSessionExpiryServerUtc()` returns `ServerUtcTime.AddSeconds(SessionExpirySeconds)`, or null when `SessionExpirySeconds` is zero or negative. That null is the logout case, and it makes the missing expiry explicit instead of letting it turn into "expires at the server time". `IsSessionExpired(serverUtcNow)` treats a missing expiry as already expired and otherwise compares with `>=`, so the exact expiry instant counts as expired. It takes server time, not client time. A client converts its own clock with the offset it captured on receipt. I do not want the DTO to guess when the result arrived, since it holds no receipt timestamp.

For example, take `ServerUtcTime` of 12:00:00 and `SessionExpirySeconds` of 3600. Today the client has to do its own arithmetic. With the new methods, the expiry is 13:00:00, `IsSessionExpired` at 12:59:59 is false and at 13:00:00 is true. A logout result with `SessionExpirySeconds` of 0 yields a null expiry and counts as expired, not as expiring at 12:00:00.

`DateTime.Kind` deserves a thought. Depending on how protobuf-net reads the value, `ServerUtcTime` may come back as Unspecified rather than Utc. DateTime subtraction and comparison ignore `Kind`, so the arithmetic holds as long as callers pass UTC values. The parameter names say so. Overflow from `AddSeconds` would need a server time near `DateTime.MaxValue`, which a real login never produces.

For the retries I settle the ambiguity as the comment's first half suggests. The first retry waits x milliseconds, and retry n waits x·n². `GetRetryDelayMs(retry)` returns that value. For retry numbers below 1 or above `GamefuelRetryCount` it returns 0, because no such retry happens, and a non-positive base also gives 0. The product is computed in `long` and clamped to `int.MaxValue`, since a generous base times a large retry number squared can overflow `int`. `GetMaxTotalDurationMs()` gives the worst case. It assumes every attempt, the initial one plus each retry, runs into `GamefuelTimeoutMs`, and it adds every retry delay. Negative settings are floored at zero, so garbage configuration cannot produce a negative budget.

With base 200, timeout 5000 and count 3, the delays are 200, 800 and 1800 ms, and `GetRetryDelayMs(4)` is 0. The worst case is 5000 × 4 plus 2800, which gives 22800 ms. Under the flat x² reading, the same settings would add 40000 ms per retry. That gap is exactly why one definition has to live next to the data.

The comments need to match. The retry base comment is rewritten to state the n² schedule and name the helper. The `ServerUtcTime` comment gains a sentence on the clock offset. The `SessionExpirySeconds` comment gains a sentence saying the expiry is measured from `ServerUtcTime`, and that a missing value means the session is treated as expired. This assumes the server fills `ServerUtcTime` when it builds the object, which is probably how the gateway constructs it, but that still has to be checked against the server side. No existing caller needs to change, and `FacebookLinkStatus` and the other fields are untouched.

Tests should pin down the following. The expiry for a positive `SessionExpirySeconds` and the null for zero. The `>=` boundary in `IsSessionExpired`. The sign of the clock offset when the client runs behind the server. The delays 200/800/1800 and the 0 past `GamefuelRetryCount` in the example above. The 22800 total. The clamp when `GamefuelRetryBaseMs` is `int.MaxValue`. Finally, a round trip through the serializer showing that the serialized bytes are the same before and after.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Used for the fix of client own time, so client will calculate the time left from now.
+        /// Compare it with the client's UTC clock on receipt to get the offset between the clocks.
         /// </summary>
         [ProtoMember(9)]
         public DateTime ServerUtcTime { get; set; }
@@ -41,20 +42,55 @@
         /// when this object is created. If the session has expired (even while the client is
         /// running), the user will need to log back in. Not providing this value in the
         /// constructor should only happen in logout situations where sending a login result
-        /// is pedantic.
+        /// is pedantic. The expiry instant is measured from <see cref="ServerUtcTime"/>; a value of
+        /// zero or less means there is no valid session.
         /// </summary>
         [ProtoMember(10)]
         public int SessionExpirySeconds { get; set; }
 
         [ProtoMember(11)]
         public GamefuelNetworkSettings GamefuelNetworkSettings { get; set; }
+
+        /// <summary>
+        /// Difference between the server clock and the given client clock at the time this
+        /// result was received. Add it to the client's UTC time to estimate the server's UTC time.
+        /// </summary>
+        public TimeSpan GetServerClockOffset(DateTime clientUtcNow)
+        {
+            return ServerUtcTime - clientUtcNow;
+        }
+
+        /// <summary>
+        /// The server-side UTC instant at which the session stops being valid, or null when no
+        /// expiry was provided (logout results).
+        /// </summary>
+        public DateTime? GetSessionExpiryServerUtc()
+        {
+            if (SessionExpirySeconds <= 0)
+            {
+                return null;
+            }
+
+            return ServerUtcTime.AddSeconds(SessionExpirySeconds);
+        }
+
+        /// <summary>
+        /// Whether the session has expired at the given server UTC time. A result without an
+        /// expiry is treated as already expired.
+        /// </summary>
+        public bool IsSessionExpired(DateTime serverUtcNow)
+        {
+            DateTime? expiry = GetSessionExpiryServerUtc();
+            return !expiry.HasValue || serverUtcNow >= expiry.Value;
+        }
     }
 
     [ProtoContract]
     public class GamefuelNetworkSettings
     {
         /// <summary>
-        /// We will wait x milliseconds for the initial gamefuel request and increment by x^2 for every retry
+        /// Base delay in milliseconds between gamefuel attempts. The first retry waits x milliseconds
+        /// and retry n waits x * n^2, see <see cref="GetRetryDelayMs"/>.
         /// </summary>
         [ProtoMember(1)]
         public int GamefuelRetryBaseMs { get; set; }
@@ -70,6 +106,38 @@
         /// </summary>
         [ProtoMember(3)]
         public int GamefuelRetryCount { get; set; }
+
+        /// <summary>
+        /// Delay in milliseconds to wait before the given retry, where 1 is the first retry.
+        /// Retry n waits GamefuelRetryBaseMs * n^2. Returns 0 for values below 1 or beyond
+        /// GamefuelRetryCount, as no such retry takes place.
+        /// </summary>
+        public int GetRetryDelayMs(int retry)
+        {
+            if (retry < 1 || retry > GamefuelRetryCount || GamefuelRetryBaseMs <= 0)
+            {
+                return 0;
+            }
+
+            long delay = (long)GamefuelRetryBaseMs * retry * retry;
+            return delay > int.MaxValue ? int.MaxValue : (int)delay;
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for a gamefuel request including all retries: every
+        /// attempt running into the timeout plus every retry delay.
+        /// </summary>
+        public long GetMaxTotalDurationMs()
+        {
+            int retries = Math.Max(0, GamefuelRetryCount);
+            long total = (long)Math.Max(0, GamefuelTimeoutMs) * (retries + 1);
+            for (int retry = 1; retry <= retries; retry++)
+            {
+                total += GetRetryDelayMs(retry);
+            }
+
+            return total;
+        }
     }
 
     public enum FacebookLinkStatus
